GetSolutionProjectNames reduces every project that exists on disk to its bare file name, so two projects called Core.csproj in different folders look identical and nothing tells a caller where either one lives. One project that fails while giving its full name also cuts the list short, and every project after it silently disappears. Callers should be able to ask for the full paths of the solution's project files through GetSolutionProjectPaths(IVsSolution), and one unreadable project should be logged and left out without costing the others. The existing name list otherwise keeps its contents and order.

The listing method does two jobs at once. For each project it finds, it reads FullName, checks whether a file exists there, and adds either the bare file name or the full name to projNames. That choice is made at the moment of collecting, so the folder is thrown away before anyone can ask for it. The only thing that leaves the method is a string array in which the location of every project with a real file has been stripped.

That matters as soon as two projects share a file name. Suppose a solution holds C:\Src\App\Core.csproj and C:\Src\Lib\Core.csproj, and both files exist. Today the result is Core.csproj twice. The caller can count them, but it cannot tell which is which or open either one, and no second call can recover the difference, because the path was available inside the loop body and was dropped there.

The second weakness sits in the same lines. FullName is read on an automation object, and nothing around that read catches a failure for the one project concerned. The exception goes to the catch at the end of the method, whose own comment says that it ends the walk and that the names collected before it are returned. An automation object can probably refuse this property in ordinary situations, an unloaded project being the likely one, so I do not want to treat such a refusal as a reason to abandon the rest of the solution.

Put a project whose FullName throws between the two Core projects and the effect is plain. Today the array holds one entry, Core.csproj from App, and the Lib project is missing although nothing is wrong with it. With the new code the name array holds Core.csproj twice, and GetSolutionProjectPaths returns C:\Src\App\Core.csproj and C:\Src\Lib\Core.csproj. The failing project appears in neither list, and its exception is logged.

The two problems belong together because a path listing built on the present walk would inherit the truncation, and a truncated list of paths is worse than a truncated list of names: a caller would take it for the complete set of files to work on. So I separate the walk from the presentation. CollectProjectPaths walks the solution and gathers full names as the projects give them, and each public method decides afterwards what to make of them.

I consider simply copying the walk into a second public method and changing what it adds. It would be the quickest route, but the enumeration, its error handling and the rule for skipping a bad project would then exist twice and could drift apart. Changing GetSolutionProjectNames to return paths is also out of the question, since existing callers rightly expect file names from it and probably show them or compare against them. A separate public method over a shared private walk avoids both.

The name rule itself stays as it is. GetListedName returns the file name when the file exists and the full name otherwise, which is exactly the pair of branches in the present loop body. The names are still produced in the order in which the projects are met, because the collection is filled in that order and the array is filled by index. The existence check now happens after the walk and not during it. That only makes a difference if a project file appears or vanishes in that short interval, which I accept.

Entries without a file need a decision for the new listing. If an automation object returns an empty full name, as a solution folder probably does, the present code adds the empty string to the names, and the new code still does so, because filtering that list is a different request and would alter what callers receive. GetSolutionProjectPaths is new and promises project files, so it includes only entries for which File.Exists is true. For a solution with one such folder and C:\Src\App\Core.csproj, the names are the empty string and Core.csproj, in whatever order the solution yields them, while the paths array has the single full path.

The same rule means that a project identified by a directory, or one whose file has been deleted, is absent from the paths. In the name list it appears with its full name, as it does now. I state the rule in the summary of the new method so that nobody expects the two arrays to line up index by index. They cannot in general, and a caller that wants a short name for a path can take the file name from the path itself.

For the failure of a single project I put the FullName read in TryGetProjectPath, which catches, logs and returns false. The try covers that one read and nothing else. A failure elsewhere in the walk, such as in the enumerator, still reaches the outer catch, is logged and ends the walk with whatever was gathered, since there is no safe way to know that the enumeration can continue after that. The comment in that catch currently speaks of any exception, so it has to be narrowed to stay true. FullName is also read just once per project now, where the present branches read it twice.

Logging goes through the same UnhandledExceptionManager call the catch already uses. Its text is fixed to the name of the current method, which would be misleading when the walk runs on behalf of the path listing. I therefore pass the prefix in. GetSolutionProjectNames hands over the same string as today, and the new method hands over its own. One consequence is that a solution with several unreadable projects now produces one log entry for each of them, where the first failure used to be the only one logged. I think that is right, because each entry stands for a project that is missing from the result.

Both public methods return an array that is empty and never null when nothing is found, which is the guarantee the present comment gives for the names. CollectProjectPaths always returns its collection, so neither method needs to handle a missing one. The signature of GetSolutionProjectNames does not change. The load command tests SolutionQueries.IsSolutionOpen before it goes on, and this work has nothing to do with that query. The description at the top also needs rewriting, because it says that the method collects file names and returns what it has after a failure, which no longer covers a second listing or a skipped project.

I stay with Collection<string>, the fully qualified System.IO calls and explicit loops, since that is how the surrounding code is written, and no new using directive is needed. The small helpers go into a private region next to the constructor, and the walk gets a region of its own after the two public listings that use it.

A test can substitute the solution, its enumerator and its hierarchies, with real temporary files for the projects that should exist. It should pin four things: two files of the same name in different folders yield two equal names and two distinct paths; a project that throws from FullName in the middle is absent while its neighbours on both sides are present, in order; a project with an empty full name stays in the names and is missing from the paths; and an exception from the enumerator itself still returns the entries gathered before it. The first and last cases also guard the present behaviour of the name list, which I do not want to disturb.

@@ -3,8 +3,11 @@
  * projects. Three helpers call GetProperty with a fixed numeric id and pass the HRESULT to
  * ErrorHandler.ThrowOnFailure. They log any resulting exception through the
  * IHandledExceptionService from the service manager, then cast the returned object anyway.
- * GetSolutionProjectNames walks every project hierarchy, asks each root for its automation object
- * and collects file names. Its failures are logged, and the names gathered so far are returned.
+ * GetSolutionProjectNames and GetSolutionProjectPaths share one walk over every project hierarchy,
+ * which asks each root for its automation object and reads its full name. The first lists file
+ * names, the second the full paths of the projects whose file exists. A project whose full name
+ * cannot be read is logged and left out. Any other failure in the walk is logged and ends it, and
+ * what was gathered so far is returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,38 @@
         {}
 
         #endregion
+        #region  Private methods 
+
+        /// <summary>
+        /// Reads the full name of one project. A failure is logged and reported as false, so that
+        /// the caller can go on with the next project.
+        /// </summary>
+        private static bool TryGetProjectPath(Project project, string logPrefix, out string path)
+        {
+            path = null;
+
+            try
+            {
+                path = project.FullName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(logPrefix, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a project is listed under: the bare file name when the project file
+        /// exists, otherwise the full name as the project gave it.
+        /// </summary>
+        private static string GetListedName(string path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.Path.GetFileName(path) : path;
+        }
+
+        #endregion
         #region  Public methods 
 
         /// <summary>Returns an integer property of the solution.</summary>
@@ -97,7 +132,48 @@
         /// <summary>Returns the string array of the solution project file names.</summary>
         public static string[] GetSolutionProjectNames(IVsSolution solution)
         {
-            Collection<string> projNames = new Collection<string>();
+            Collection<string> projPaths = CollectProjectPaths(solution, "GetSolutionProjectNames: ");
+            string[] projectNames = new string[projPaths.Count];
+
+            for (int i = 0; i < projPaths.Count; i++)
+            {
+                projectNames[i] = GetListedName(projPaths[i]);
+            }
+
+            return projectNames;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the solution projects whose project file exists. Entries
+        /// without a file are left out, so the result can be shorter than the list of names.
+        /// </summary>
+        public static string[] GetSolutionProjectPaths(IVsSolution solution)
+        {
+            Collection<string> filePaths = new Collection<string>();
+
+            foreach (string path in CollectProjectPaths(solution, "GetSolutionProjectPaths: "))
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    filePaths.Add(path);
+                }
+            }
+
+            string[] projectPaths = new string[filePaths.Count];
+            filePaths.CopyTo(projectPaths, 0);
+
+            return projectPaths;
+        }
+
+        #endregion
+        #region  Project walk 
+
+        /// <summary>
+        /// Collects the full names of all solution projects, in the order the solution gives them.
+        /// </summary>
+        private static Collection<string> CollectProjectPaths(IVsSolution solution, string logPrefix)
+        {
+            Collection<string> projPaths = new Collection<string>();
             IEnumHierarchies projects = null;
 
             try
@@ -126,13 +202,12 @@
                         Project project = context as Project;
                         if (project != null)
                         {
-                            if (System.IO.File.Exists(project.FullName))
+                            // A project that cannot give its full name is left out, and the walk
+                            // goes on with the next one.
+                            string path;
+                            if (TryGetProjectPath(project, logPrefix, out path))
                             {
-                                projNames.Add(System.IO.Path.GetFileName(project.FullName));
-                            }
-                            else
-                            {
-                                projNames.Add(project.FullName);
+                                projPaths.Add(path);
                             }
                         }
                     }
@@ -140,16 +215,13 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the walk, but the names collected before it are still
-                // returned.
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler("GetSolutionProjectNames: ", ex);
-            }
-            // The result is copied into an array, which is empty but never null when no project is
-            // found.
-            string[] projectNames = new string[projNames.Count];
-            projNames.CopyTo(projectNames, 0);
-
-            return projectNames;
+                // An exception from anything but a project's full name ends the walk, but the
+                // entries collected before it are still returned.
+                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(logPrefix, ex);
+            }
+
+            // The collection is empty but never null when no project is found.
+            return projPaths;
         }
         #endregion
     }
